Whenever a player's level is set, the info canvas always eases towards its new scale over several frames. When a player spawns or respawns, the panel visibly grows or shrinks from a stale size. Callers need a way to apply the new scale immediately, while ordinary level-ups keep the smooth easing.

`SetLevel` ends by calling `SetSize(newSize)`. `SetSize` already takes a `tweening` flag that defaults to true, but it ignores it: the comment says both parameters are unused. All it does is compute `_targetCanvasScale` from `_baseCanvasScale` and the self-player's `CameraDistanceCoeff`. The actual scale change happens in `OnUpdate`, which lerps `localScale` towards that target at `PlayerInfoCanvasLerpSpeed * Time.deltaTime`. So there is no path that sets the scale at once. That is right for a level-up mid-match. It looks wrong when a panel first appears or comes back after `SetAlive`, because the first frames show the panel at whatever scale it was left with.

The hook for this already exists. `SetSize` has a `tweening` parameter, so I will make it mean something rather than add a separate snap method. When it is false, `SetSize` also writes `_targetCanvasScale` straight into `_playerInfoCanvas.transform.localScale`. `OnUpdate` then lerps from the target to the target, which does nothing. To let callers reach this, `SetLevel` gets an optional `instant` parameter, defaulting to false, and forwards `!instant` as `tweening`. Existing two-argument calls to `SetLevel` compile unchanged and keep easing. I also correct the comment in `SetSize`, since only `size` stays unused now, and note the new parameter in the `SetLevel` summary.

Take base scale (1,1,1), a coefficient of 1.5, and a lerp factor of 0.1 for one frame. Today, one frame after `SetLevel` the scale is (1.05,1.05,1.05), and it only creeps towards 1.5. With `instant` true, the scale is (1.5,1.5,1.5) as soon as `SetLevel` returns and stays there. With `instant` left false, the result matches the present behaviour exactly.

The max-level branch still reaches the same `SetSize` call, so snapping works there too. `OnEnable` caches `_baseCanvasScale` from the current local scale, which probably makes it sensitive to whatever scale was applied before a disable. Snapping does not change that interplay beyond reaching the target sooner. A test should check two things. First, `SetLevel(level, size, true)` leaves `localScale` equal to the target with no update tick. Second, the default call leaves `localScale` untouched until `OnUpdate` runs.

@@ -107,8 +107,9 @@
 			_pointsDelta = _pointsForNextLvl;
 		}
 
-		/// <summary> Set text of player's level up. </summary>
-		public void SetLevel(int level, float newSize)
+		/// <summary> Set text of player's level up. When instant is true the canvas jumps to its new
+		/// scale instead of easing towards it. </summary>
+		public void SetLevel(int level, float newSize, bool instant = false)
 		{
 			_level = level;
 			_levelText.text = (level + 1).ToString();
@@ -131,7 +132,7 @@
 				// Send analytics.
 				App.Common.Resolve<CPlayFabManager>().Statistics.UpdateStatValue(StatisticNameEnum.Total_ReachMaxLevel, 1);
 			}
-			SetSize(newSize);
+			SetSize(newSize, !instant);
 		}
 
 		/// <summary> Update size info when new skin arrived. </summary>
@@ -265,8 +266,13 @@
 		void SetSize(float size, bool tweening = true)
 		{
 			// Scale follows the self-player's level, not this player's, so every panel grows with
-			// the local camera distance; both parameters are unused.
+			// the local camera distance; size is unused.
 			_targetCanvasScale = _baseCanvasScale * _config.Core.PlayersConfig.Levels[_playerManager.SelfPlayer.Value.Level.Value].CameraDistanceCoeff;
+
+			// Without tweening the canvas takes the target scale at once, so OnUpdate has nothing
+			// left to lerp.
+			if (!tweening)
+				_playerInfoCanvas.transform.localScale = _targetCanvasScale;
 		}
 
 		/// <summary> Update canvas rotation, scale and position. </summary>
